A server entry records how many clients are connected, but not how many the server can hold. A listing cannot say "12/16", and nothing tells a caller whether a server is full. That is the first thing players look at when picking a server.

The entry should also keep the server's capacity, normalised like the other fields so that a capacity of zero or less counts as unknown. Listings should gain a players column showing connected clients against capacity. Callers should be able to ask directly whether a server is full.

Sorting by ping should not change.

Today `ServerInfo` holds `NumClients` as a plain nullable int with a pass-through setter, and it has no notion of capacity at all. The columns that carry `ServerInfoFormat` attributes are Ping, Map, Mode, Description and Address. The client count is not among them, so a listing built from those attributes shows nothing about how busy a server is. The missing piece is the maximum client count. Without it, even a formatted client number would be half the story, because "12" means something different on an 8-slot server than on a 32-slot one.

I want three things. A `MaxClients` property to hold the capacity. A formatted, read-only `Players` property that combines the two counts into one string for the listing. An `IsFull` flag for callers that want to skip or grey out full servers. All three rest on `numClients` and a new `maxClients` field. The field sits beside the others at the top of the class, and the properties go directly after `NumClients` so the client-related members stay together.

For the capacity setter I copy the shape of the `Ping` setter: a null value passes through, a sensible value is stored, and anything else becomes null. The difference is the bound. Ping accepts zero, but a server that can hold zero clients is not a meaningful report, so `MaxClients` stores a value only when it is greater than zero. So -1 and 0 both end up as null. I deliberately do not throw the way `Mode` does. A query parser that gets a junk capacity should still produce a usable entry with the capacity marked unknown, as it already does for a negative ping or an empty map name.

The combined column has to be a property rather than something a caller puts into a format string. `ToString` hands `this` to `String.Format` as the sole argument, and composite formatting cannot reach into members of that argument. So a column only exists if there is a property for it. I give `Players` a `ServerInfoFormat("Players", -8)` attribute, matching the negative, left-aligned widths the other columns use. Eight characters is enough for something like "128/128". The column-collecting code probably picks the new attribute up by reflection, so I expect listings to grow a column without further work. That is worth checking where the columns are enumerated.

The string itself follows the known data. If `numClients` is null, `Players` is null, just as `ModeName` is null for an unknown mode. If only the capacity is missing, it shows the bare client count. If both are known, it shows "count/capacity". With `NumClients` 12 and `MaxClients` 16, `Players` yields "12/16" and `IsFull` is false. Setting `NumClients` to 16 makes `IsFull` true. With `NumClients` 12 and a reported capacity of 0, the setter stores null, `Players` yields "12" and `IsFull` is false. Under the present lines, none of these capacities, `Players` strings or `IsFull` results can be recorded or shown at all.

`IsFull` is true only when both counts are known and the client count has reached or passed the capacity. I use `>=` rather than `==` because a server may report more clients than slots, for example spectators or admins over the limit, and that server is still full. An unknown count on either side gives false, since claiming a server is full without the numbers would hide servers that may well have room.

`CompareTo` stays as it is, so ordering remains purely by ping with 999 standing in for an unknown ping. Folding fullness into the sort would be a separate decision and would change existing output order. The header comment lists which setters normalise their input, so I extend it to mention the capacity rule and the new column. Otherwise that comment would be incomplete. Adding members to the class does not touch `IServerInfoClientsCountable`, and every existing property keeps its behaviour.

A test should pin down several things. Negative and zero capacities are stored as null, and a positive one is kept. `Players` is null without a client count, a bare number without a capacity, and "n/m" with both. `IsFull` is false when either count is unknown, true at equality, and true when the client count exceeds the capacity.

@@ -1,8 +1,9 @@
 /*
- * Holds one game server's query results, with setters that normalise input: a negative ping or an
- * empty map name is stored as null, and a mode index must fall within the protected modeNames
- * table, which ModeName reads through. Servers order by ping, and formatting passes the object
- * itself to String.Format.
+ * Holds one game server's query results, with setters that normalise input: a negative ping, an
+ * empty map name or a maximum client count below one is stored as null, and a mode index must
+ * fall within the protected modeNames table, which ModeName reads through. Servers order by ping,
+ * and formatting passes the object itself to String.Format. Players shows the client count
+ * against the capacity when both are known.
  */
 using System;
 using System.Net;
@@ -21,6 +22,7 @@
 		private int? ping;
 		private int? protocol;
 		private int? numClients;
+		private int? maxClients;
 		/// <summary>
 		/// Empty by default, so any non-null Mode throws until a derived class assigns names.
 		/// </summary>
@@ -153,6 +155,51 @@
 		}
 
 
+		public int? MaxClients
+		{
+			get
+			{
+				return maxClients;
+			}
+			set
+			{
+				// A capacity of zero or below says nothing useful, so it is stored as unknown.
+				if (!value.HasValue || (value.Value > 0))
+				{
+					maxClients = value;
+				}
+				else
+				{
+					maxClients = null;
+				}
+			}
+		}
+
+
+		[ServerInfoFormat("Players", -8)]
+		public string Players
+		{
+			get
+			{
+				if (!numClients.HasValue)
+				{
+					return null;
+				}
+				return maxClients.HasValue ? numClients.Value + "/" + maxClients.Value : numClients.Value.ToString();
+			}
+		}
+
+
+		public bool IsFull
+		{
+			get
+			{
+				// Unknown counts never make a server full; more clients than slots still does.
+				return numClients.HasValue && maxClients.HasValue && numClients.Value >= maxClients.Value;
+			}
+		}
+
+
 		public int CompareTo(IServerInfo other)
 		{
 			// An unknown ping compares as 999, so a server at 40 sorts before one without a ping.
